The filter dialogs show only the filtered result in the preview, so there is no way to compare it with the unfiltered picture while tuning values such as the threshold or sigma. The dialog should let the user see the original at any moment: a "Podgląd" checkbox under the preview to switch the filtered view off and on, and a quick comparison by holding the left mouse button on the preview. A slow filter should also not be run on every value change while its preview is switched off. Dialogs without an image must look and behave as today.

Today the preview of a filter dialog holds only one thing. That is the result of `this.Filter.Apply(this.reduced)`, recomputed in `UpdatePreview` on every change of any value. `reduced` is the small 24 bpp copy made by `Reduce`. It is shown only when the filter throws `ArgumentException`, as a fallback. So a user who moves the threshold or the sigma sees how the picture changes between settings. They cannot see how it differs from the picture they started with, which is what matters when judging whether a setting is too strong. The only way to compare is to cancel the dialog and look at the main window.

Two controls for comparing come to mind, and they serve different habits. A checkbox under the preview, named "Podgląd" as in most image programs and checked by default, lets the user switch the filtered view off and leave it off. Holding the left mouse button on the preview shows the original only for as long as the button is down. That gives a quick flip back and forth without touching the value fields. I want both, and both feed one rule: the preview shows the original when the checkbox is unchecked or the mouse is pressed, and the filtered picture otherwise. I keep that rule in a single `ShowsOriginal` property so the two inputs cannot drift apart.

The current way of handling the filtered bitmap does not fit this. `UpdatePreview` keeps no reference to its result except `preview.Image`. It disposes the previous image as soon as a new one is assigned. If switching to the original simply assigned `reduced`, the filtered result would either leak or be disposed. Switching back would then rerun the filter on every mouse press. For a filter like oil painting that is noticeably slow. So I keep the last result in its own field, `filtered`. The filter is rerun only when the values actually change.

That splits the old method in two. `UpdatePreview` keeps its name and its callers, the `Image` setter and the `ValueChanged` handler of every numeric made by `CreateNumeric`. Its meaning becomes "the values changed". It releases the stale `filtered` result and asks for a redraw. The new `ShowPreview` does the redraw. It computes `filtered` only if the filtered view is wanted and there is no current result, and then assigns either `reduced` or `filtered` to the picture box. The checkbox and the mouse call only `ShowPreview`, so flipping never recomputes.

A side benefit follows from that split, and the task asks for it. While "Podgląd" is unchecked, changing a value releases the old result and does not compute a new one. Typing a series of values into a slow filter's field then costs nothing until the checkbox is ticked again. Ticking it computes once for the final values.

The `ArgumentException` path stays as it was in effect. If the filter rejects the format, `filtered` stays null and the preview shows `reduced` unchanged. The comment on that catch still holds. One small difference is that a later mouse release or re-tick of the box retries the filter. The old code also retried on every value change, so this costs nothing new and keeps the logic simple.

Disposal needs care, because the picture box may be showing the bitmap that is about to go. A new `ReleaseFiltered` first points `preview.Image` at `reduced` if it was showing `filtered`. It then disposes `filtered`, unless it is the very same object as `reduced`, and clears the field. The old code had the same guard, `old != this.reduced`. The `Image` setter calls it before disposing the old `reduced`. It also clears `preview.Image`, so the box never holds a disposed bitmap, and that covers the case where `value` is null. There `UpdatePreview` returns at once, and the old code left the last result attached to a hidden picture box. The form's `Dispose` uses the same two steps instead of its current check on `preview.Image`. It also disposes the `ToolTip` that explains the mouse gesture, since a tooltip created without a container is not disposed with the form.

The mouse handling has one trap. A `MouseUp` is not guaranteed if the capture is lost while the button is held, for example when another window takes focus. Then `pressed` would stay true and the preview would be stuck on the original. I route both `MouseUp` and `MouseCaptureChanged` to one `EndCompare` method. It does nothing when no press is active, so getting both events for one release is harmless. Only the left button starts a comparison. The right button stays free for anything a subclass may attach later.

The layout changes only when there is an image. `Arrange` already decides visibility from `reduced` rather than from `preview.Visible`, because `Visible` reads false until the form is shown. That comment is why I make `checkPreview.Visible` follow the same test instead of the picture box's flag. With an image, the checkbox goes 4 pixels under the preview and the value panel 6 pixels under the checkbox. Before, the panel went 10 pixels under the preview. For a 400×300 image, `Reduce` gives 200×150. The preview spans y 12 to 164, since `Bounds` uses `PreviewHeight + 2`, so today the panel sits at y 174. With the checkbox at y 168 to 188, the panel moves to y 194, and the dialog grows by exactly the checkbox's 20 pixels. Without an image, `y` stays 12 and nothing moves. The dialogs that never set `Image` keep their present size and tab order.

For the tab order I leave the panel at 0 and the buttons at 1 and 2, and give the checkbox 3. This keeps the existing indices intact for the numerics that `AddRow` numbers inside the panel. I set the checkbox's size explicitly rather than using `AutoSize`, because `Arrange` reads `checkPreview.Bottom` before the form is shown.

Two walks through the behaviour, using the threshold dialog, whose field runs from 0 to 255 and starts at 128. Today, changing 128 to 129 applies the filter to the reduced copy and disposes the 128 result. The preview shows the 129 result, and nothing shows the original. After the change, with "Podgląd" checked, the same step releases the 128 result and computes and shows the 129 result. Pressing the left button on the preview shows `reduced`, releasing it shows the stored 129 result again, and no filtering runs. With "Podgląd" unchecked, stepping through 129, 130 and 131 runs no filter at all, and the preview keeps showing `reduced`. Ticking the box computes once for 131.

The callers need no change. Every subclass still overrides `Filter`, calls `AddValue`, `CreateNumeric` and `AddRow` as now, and sets `Image` from outside. `Filter` is never called from the base constructor. `ShowPreview` returns while `reduced` is null, and the checkbox's `CheckedChanged` is subscribed only after `Checked` is set. That matters because subclasses probably build their numerics after the base constructor runs.

A test should pin down several things. Toggling the checkbox or pressing and releasing the mouse must not call `Filter.Apply` again. A value change while unchecked must not call it at all. After setting `Image` to null or disposing the form, no bitmap held by the picture box may be disposed while still assigned. A dialog without an image must keep its old client size.

@@ -21,8 +21,12 @@
 		private Panel valuePanel = new Panel();
 		private Button buttonOK = new Button();
 		private Button buttonCancel = new Button();
+		private CheckBox checkPreview = new CheckBox();
+		private ToolTip toolTip = new ToolTip();
 		private Bitmap image;
 		private Bitmap reduced;
+		private Bitmap filtered;
+		private bool pressed;
 
 		protected FilterForm()
 		{
@@ -35,6 +39,21 @@
 			this.preview.BorderStyle = BorderStyle.FixedSingle;
 			this.preview.SizeMode = PictureBoxSizeMode.CenterImage;
 			this.preview.Bounds = new Rectangle(12, 12, ContentWidth, PreviewHeight + 2);
+			this.preview.MouseDown += delegate(object sender, MouseEventArgs e)
+			{
+				if (e.Button != MouseButtons.Left)
+					return;
+				this.pressed = true;
+				this.ShowPreview();
+			};
+			this.preview.MouseUp += delegate { this.EndCompare(); };
+			this.preview.MouseCaptureChanged += delegate { this.EndCompare(); };
+			this.toolTip.SetToolTip(this.preview, "Przytrzymaj lewy przycisk myszy, aby zobaczyć oryginał");
+			this.checkPreview.Text = "Podgląd";
+			this.checkPreview.Checked = true;
+			this.checkPreview.Size = new Size(ContentWidth, 20);
+			this.checkPreview.TabIndex = 3;
+			this.checkPreview.CheckedChanged += delegate { this.ShowPreview(); };
 			this.valuePanel.Size = new Size(ContentWidth, 0);
 			this.valuePanel.TabIndex = 0;
 
@@ -49,7 +68,7 @@
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 
-			this.Controls.AddRange(new Control[] { this.valuePanel, this.buttonOK, this.buttonCancel, this.preview });
+			this.Controls.AddRange(new Control[] { this.valuePanel, this.buttonOK, this.buttonCancel, this.checkPreview, this.preview });
 			this.Arrange();
 		}
 
@@ -67,6 +86,8 @@
 			set
 			{
 				this.image = value;
+				this.ReleaseFiltered();
+				this.preview.Image = null;
 				if (this.reduced != null)
 					this.reduced.Dispose();
 				this.reduced = value == null ? null : Reduce(value);
@@ -122,8 +143,9 @@
 		{
 			if (disposing)
 			{
-				if (this.preview.Image != null && this.preview.Image != this.reduced)
-					this.preview.Image.Dispose();
+				this.ReleaseFiltered();
+				this.preview.Image = null;
+				this.toolTip.Dispose();
 				if (this.reduced != null)
 					this.reduced.Dispose();
 				this.reduced = null;
@@ -136,8 +158,12 @@
 			int y = 12;
 			// Visible reads false until the form is shown, so the test is on the picture itself
 			this.preview.Visible = this.reduced != null;
+			this.checkPreview.Visible = this.reduced != null;
 			if (this.reduced != null)
-				y = this.preview.Bottom + 10;
+			{
+				this.checkPreview.Location = new Point(12, this.preview.Bottom + 4);
+				y = this.checkPreview.Bottom + 6;
+			}
 			this.valuePanel.Location = new Point(12, y);
 			y = this.valuePanel.Bottom + 8;
 			this.buttonOK.Location = new Point(12 + ContentWidth - 156, y);
@@ -145,22 +171,64 @@
 			this.ClientSize = new Size(ContentWidth + 24, y + 35);
 		}
 
+		/// <summary>
+		/// Wartości się zmieniły: poprzedni wynik filtra jest nieaktualny.
+		/// </summary>
 		private void UpdatePreview()
 		{
 			if (this.reduced == null)
 				return;
-			Image old = this.preview.Image;
-			try
-			{
-				this.preview.Image = this.Filter.Apply(this.reduced);
-			}
-			catch (ArgumentException)
-			{
-				// the filter does not take this pixel format: show the picture unchanged
+			this.ReleaseFiltered();
+			this.ShowPreview();
+		}
+
+		/// <summary>
+		/// Oryginał zamiast wyniku: podgląd wyłączony albo przycisk myszy wciśnięty na obrazie.
+		/// </summary>
+		private bool ShowsOriginal
+		{
+			get { return !this.checkPreview.Checked || this.pressed; }
+		}
+
+		/// <summary>
+		/// Pokazuje oryginał albo wynik filtra; filtr działa tylko wtedy, gdy brak aktualnego wyniku.
+		/// </summary>
+		private void ShowPreview()
+		{
+			if (this.reduced == null)
+				return;
+			if (!this.ShowsOriginal && this.filtered == null)
+			{
+				try
+				{
+					this.filtered = this.Filter.Apply(this.reduced);
+				}
+				catch (ArgumentException)
+				{
+					// the filter does not take this pixel format: show the picture unchanged
+					this.filtered = null;
+				}
+			}
+			this.preview.Image = this.ShowsOriginal || this.filtered == null ? this.reduced : this.filtered;
+		}
+
+		private void EndCompare()
+		{
+			if (!this.pressed)
+				return;
+			this.pressed = false;
+			this.ShowPreview();
+		}
+
+		private void ReleaseFiltered()
+		{
+			if (this.filtered == null)
+				return;
+			if (this.preview.Image == this.filtered)
 				this.preview.Image = this.reduced;
-			}
-			if (old != null && old != this.reduced && old != this.preview.Image)
-				old.Dispose();
+			if (this.filtered != this.reduced)
+				this.filtered.Dispose();
+			this.filtered = null;
 		}
 
 		/// <summary>
